The slider's red, green and blue modes each spell out "this color with one channel swapped" twice: once when the thumb value is turned back into a color and once when the gradient is painted. The six near-identical lines differ only in argument position, so a mistake in one spot would be easy to miss. Each mode should define its channel in one place, with no change in behaviour.

GetValue and OnPaint both switch on _mode. For the three RGB modes, each one builds a color with Color.FromArgb, keeping two components of rgb and putting a new value in the third. GetValue puts in channel, which comes from the thumb position. OnPaint puts in 0 and 255 to get the two ends of the gradient that it passes to DrawChannelRange. That makes nine Color.FromArgb calls that must all agree on which argument belongs to which mode. Suppose someone swaps rgb.G and rgb.B in one of them. The gradient would then stop matching the color the thumb reports, and nothing would catch it.

I want one private helper that returns the red, green and blue components with the slider's own channel replaced by a given value. Both switches can then drop their three RGB cases and keep one case that calls the helper. The helper takes the three components as plain ints rather than the value HslToRgb returns. The existing code only reads .R, .G and .B from that value and hands them to Color.FromArgb, so ints are enough and the helper is independent of that return type. I considered a single "component to color" function that also covers Hue, Saturation and Luminance. I rejected it because the HSL cases build HslColor values and paint through ColorUtils. Forcing them into the same shape would make the code more complicated, not simpler.

GetValue already treats Blue as its default case, so the helper does the same: Red and Green get explicit cases and everything else replaces the blue argument. OnPaint's switch currently names Blue explicitly and has no default. With the merged branch, the RGB drawing sits under default and runs after the three HSL cases. ColorSliderMode probably has only these six members, so nothing new reaches that branch. If another mode were ever added, it would now paint a blue-style channel range instead of nothing. That matches how GetValue and GetComponent already treat unknown modes. GetComponent only reads channels and builds no colors, so I leave it alone. Mode, SetValue, GetValue and ValueChanged keep their signatures, so the designer wiring and the control test are unaffected.

Take rgb = (10, 20, 30) in Green mode. Today OnPaint draws from (10, 0, 30) to (10, 255, 30). With the helper, WithChannel(10, 20, 30, 0) and WithChannel(10, 20, 30, 255) give the same two colors. In Red mode with _position 0.5, channel rounds away from zero to 128. Today GetValue converts (128, 20, 30) to HSL, and the helper yields exactly that color before the same RgbToHsl call.

A test should pin down, for each of Red, Green and Blue, that after SetValue with a known color and moving the thumb to each end, GetValue returns that color with only that channel set to 0 or 255. That would catch a swapped argument in the helper directly.

@@ -75,12 +75,25 @@
                     return new HslColor(_color.Hue, _position, _color.Luminance);
                 case ColorSliderMode.Luminance:
                     return new HslColor(_color.Hue, _color.Saturation, _position);
+                default:
+                    return HslColor.RgbToHsl(WithChannel(rgb.R, rgb.G, rgb.B, channel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the color made of the given components with the slider's RGB channel replaced
+        /// by the given value.
+        /// </summary>
+        private Color WithChannel(int red, int green, int blue, int value)
+        {
+            switch (_mode)
+            {
                 case ColorSliderMode.Red:
-                    return HslColor.RgbToHsl(Color.FromArgb(channel, rgb.G, rgb.B));
+                    return Color.FromArgb(value, green, blue);
                 case ColorSliderMode.Green:
-                    return HslColor.RgbToHsl(Color.FromArgb(rgb.R, channel, rgb.B));
+                    return Color.FromArgb(red, value, blue);
                 default:
-                    return HslColor.RgbToHsl(Color.FromArgb(rgb.R, rgb.G, channel));
+                    return Color.FromArgb(red, green, value);
             }
         }
 
@@ -129,14 +142,8 @@
                 case ColorSliderMode.Luminance:
                     ColorUtils.DrawLuminanceRange(g, rect, _color.Hue, _color.Saturation);
                     break;
-                case ColorSliderMode.Red:
-                    DrawChannelRange(g, rect, Color.FromArgb(0, rgb.G, rgb.B), Color.FromArgb(255, rgb.G, rgb.B));
-                    break;
-                case ColorSliderMode.Green:
-                    DrawChannelRange(g, rect, Color.FromArgb(rgb.R, 0, rgb.B), Color.FromArgb(rgb.R, 255, rgb.B));
-                    break;
-                case ColorSliderMode.Blue:
-                    DrawChannelRange(g, rect, Color.FromArgb(rgb.R, rgb.G, 0), Color.FromArgb(rgb.R, rgb.G, 255));
+                default:
+                    DrawChannelRange(g, rect, WithChannel(rgb.R, rgb.G, rgb.B, 0), WithChannel(rgb.R, rgb.G, rgb.B, 255));
                     break;
             }
             g.DrawRectangle(SystemPens.ControlDark, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
